When an invoice is inserted with coding enabled, the spec rule is the only source of a bill coding. If the rule returns nothing usable and the caller gave no coding, the invoice is stored with a blank one, although posted and other bills have their own ways to obtain a coding. Such an invoice should get its coding the way it would with coding disabled. A usable rule result must still win, and a coding from the caller must still be kept. The insert should also tell its caller where the coding came from, or that none was found.

RunInsertSequence settles the bill coding after the header insert, in a single if / else-if chain. When HasCoding is true it calls BuildSpecRule and copies desc.Value into BillCoding if that value is non-blank. When HasCoding is false, IsPosted selects CreateBillCoding_New, and any other bill goes to Verify_New. Both of these run only when BillCoding is null or empty.

The gap is that the chain is exclusive. Once HasCoding is true, neither else branch can run, whatever the rule returned. If the rule gives null or only spaces and BillCoding was empty on entry, nothing else tries to fill it. UpdateBillCoding_New is then called unconditionally, with a t_nDesc built from that empty value.

A concrete input shows it. Take HasCoding true, IsPosted true, BillCoding "" and a rule result of "   ". Under the present lines the TrimEnd test fails, BillCoding stays "", the posted branch is skipped, and UpdateBillCoding_New receives "". With HasCoding false and everything else equal, CreateBillCoding_New would have been called with BillCoding by ref. So enabling the rule leaves this invoice worse off than not enabling it.

I want the rule to be the first attempt and not the only one. After the rule has had its chance, the code asks whether the rule settled the coding. If it did not, the logic that bills without a rule already use takes over: a coding from the caller is kept, a posted bill generates one, and any other bill goes through Verify_New. For the input above, CreateBillCoding_New now runs, and if it fills BillCoding with, say, "INV-7", that value reaches UpdateBillCoding_New.

The second part of the need follows from the first. Today the two flags and the incoming coding tell a caller which branch ran. With a follow-up step they no longer do, because HasCoding being true can end in a rule coding, a supplied one, a generated one, a verified one or none. I therefore record the outcome on the context in a CodingRoute field of a small nested enum, BillCodingRoute. InvoiceNo and BillCoding are already outputs held in fields of the same object, so a third one fits how the class is used.

I considered a boolean option that turns the follow-up on. I decided against it because the only case it would govern is one where the rule produced nothing and the caller supplied nothing, and I see no sensible reason to want a blank coding there. An option that defaults to off would also leave the weakness in place until every caller learned about it. Throwing an exception on a blank rule result is the other obvious choice, but the present code deliberately tolerates a blank result when the caller brought a coding.

The order of precedence must not move. A non-blank rule result still replaces BillCoding even when the caller supplied one, because the assignment stays under the same TrimEnd condition. With BillCoding "A-1" and a rule result of "R-9", both the present and the new lines store "R-9", and the route is now SpecRule. With "A-1" and a null rule result, both keep "A-1", and the route is Supplied.

The two tests for blankness differ, and I keep them that way. The rule result is trimmed before it is compared, while BillCoding is compared untrimmed. A caller that passes "  " as the coding therefore counts as having supplied one, both with and without the rule. Trimming there would change what bills without a rule get today, and nothing in this need calls for that. I put the untrimmed test in a helper, IsBillCodingEmpty, because the sequence now asks the question both before and after the follow-up step.

The second question matters because CreateBillCoding_New and Verify_New take BillCoding by ref, and nothing here guarantees that they fill it. If the coding is still empty afterwards, reporting Generated or Verified would mislead the caller. In that case CodingRoute goes back to None, which means that an empty coding was passed on to be stored. I do not throw, since a bill without a rule can end up in that state today without an exception.

CodingRoute is also reset to None just before the rule is considered. The follow-up step depends on that value, so a context that is run twice must not carry SpecRule over from its first run and skip the follow-up by mistake. None is the zero member of the enum, so a context that has never reached this step reports the same thing.

For bills with HasCoding false the calls stay the same. The route is None when the follow-up step is reached, a non-empty coding makes no call, an empty one with IsPosted true calls CreateBillCoding_New, and an empty one with IsPosted false calls Verify_New. The argument lists are unchanged, including SequenceNo widened into a t_BigID and the out variables Conn and SelectCount. The only addition on this path is the recorded route.

One thing has to be checked outside these lines. The follow-up now uses SequenceNo, ValidDate, SourceTable, TargetTable and CodingName in runs where HasCoding is true, whereas the coding step did not read them there before. The code that fills the context probably sets them regardless of the flag, since CodingName goes to UpdateBillCoding_New in every case, but that should be confirmed. It is also worth confirming that UpdateBillCoding_New gives no special meaning to an empty coding that some setup relies on.

Several comments become false and have to move with the behaviour. The file header speaks of one of three routes, the note on HasCoding says that the spec-rule route is taken, and the comment above the branch calls the routes exclusive. The remark that a blank rule result keeps the caller's coding is only half the story once an empty coding leads to another attempt. The class summary should also name CodingRoute among the outputs.

A test should substitute the coding-rule and bill-coding collaborators and pin down the combinations. A blank rule result with an empty coding must call the generator when IsPosted is true and the verifier when it is false, and the value written through the ref parameter must reach UpdateBillCoding_New. A non-blank rule result must call neither, and a supplied coding must survive a blank rule result. Two further cases cover the report: a generator that leaves the coding empty gives None, and a second run on the same context does not inherit the first run's route.

@@ -4,8 +4,9 @@
  * DALExecuteArgs, then forwards its typed parameters unchanged. A few helpers parse and compare
  * decimals and walk an ADO.NET data collection through its enumerator. Two nested state classes
  * hold the header values for a save and run it against the owning instance's members. The insert
- * sequence writes the header first, reads back the new InvoiceNo, settles the bill coding by one
- * of three routes, stores it, and finally links any app order or header identifiers.
+ * sequence writes the header first, reads back the new InvoiceNo, settles the bill coding (a spec
+ * rule that yields nothing gives way to the other routes), records the route that supplied it,
+ * stores the coding, and finally links any app order or header identifiers.
  */
 using System;
 using System.Data;
@@ -246,10 +247,38 @@
         /// <summary>
         /// Carries every input of one header insert plus the coding settings. Owner must be set
         /// before RunInsertSequence, because each step calls members of Owner. InvoiceNo and
-        /// BillCoding are outputs as well as inputs: the sequence overwrites both.
+        /// BillCoding are outputs as well as inputs: the sequence overwrites both. CodingRoute is
+        /// an output only.
         /// </summary>
         private sealed class InsertHeaderContext
         {
+            /// <summary>
+            /// Tells where the bill coding of an inserted header came from.
+            /// </summary>
+            internal enum BillCodingRoute
+            {
+                /// <summary>
+                /// No route yielded a coding, so BillCoding is still empty.
+                /// </summary>
+                None = 0,
+                /// <summary>
+                /// The coding passed in by the caller was kept.
+                /// </summary>
+                Supplied,
+                /// <summary>
+                /// The spec rule returned a non-blank coding.
+                /// </summary>
+                SpecRule,
+                /// <summary>
+                /// The coding was generated for a posted bill.
+                /// </summary>
+                Generated,
+                /// <summary>
+                /// The coding was filled in by the verification of a bill that is not posted.
+                /// </summary>
+                Verified
+            }
+
             public t_BigID HeaderId;
             public t_BigID InvoiceNo;
             public t_nDesc BillCoding;
@@ -281,7 +310,9 @@
             public t_DTSmall ValidDate;
             public t_ID SequenceNo;
             /// <summary>
-            /// When HasCoding is true, the spec-rule route is taken even if IsPosted is also true.
+            /// When HasCoding is true, the spec rule is tried first, even if IsPosted is also true.
+            /// If BillCoding is empty after that, IsPosted decides between generating a coding and
+            /// verifying one, exactly as it does when HasCoding is false.
             /// </summary>
             public bool HasCoding;
             public bool IsPosted;
@@ -295,7 +326,20 @@
             public t_nDesc CodingRule;
             public t_BigID AppOrderId;
             public t_BigID AppHeaderId;
+            /// <summary>
+            /// Set by RunInsertSequence. The flags alone do not tell the route, because a blank
+            /// spec-rule result moves on to the other routes.
+            /// </summary>
+            public BillCodingRoute CodingRoute;
             public BLLSMInvoiceHeader Owner;
+
+            /// <summary>
+            /// Only null and "" count as empty. A coding made of spaces is treated as supplied.
+            /// </summary>
+            private bool IsBillCodingEmpty()
+            {
+                return BillCoding.Value == null || BillCoding.Value.ToString() == "";
+            }
 
             internal void RunInsertSequence(DALExecuteArgs o)
             {
@@ -315,9 +359,11 @@
                 Owner.mSMInvoiceHeader.Insert(o,
                     HeaderId, out InvoiceNo, BillCoding, BillType, HeaderStatus, CustomerId, OrderId, OperatorUser, WarehouseId, InvoiceDate, Remark, Reference, ProjectId, ShipTo, Contact, Address, DueDate, Notes, Terms, PaymentStatus, Currency, ReceiptId, Carrier, ApprovalStatus, ShippingStatus, ValidDate, SequenceNo, new t_Status((byte?)0), default(t_BigID), default(t_BigID));
 
-                // Three exclusive coding routes are chosen here. A spec rule is built when coding
-                // is enabled; posted bills generate a coding; any other bill verifies one. The
-                // last two run only when BillCoding is empty.
+                // A spec rule is tried first when coding is enabled. If it settles nothing, or is
+                // not enabled, posted bills generate a coding and any other bill verifies one. The
+                // last two run only when BillCoding is empty. The reset keeps the route of an
+                // earlier run from hiding a blank rule result.
+                CodingRoute = BillCodingRoute.None;
                 if (HasCoding)
                 {
                     // 构造单据参数
@@ -329,27 +375,41 @@
 
                     Owner.mBDBillCodingRule.BuildSpecRule(o, new t_Desc("SBC_InvoiceHeader_Insert"), new t_Object((object)billDataParams), out desc);
                     // The rule's output replaces BillCoding only when it is non-blank. A null or
-                    // all-space result such as "   " keeps the caller's coding.
+                    // all-space result such as "   " keeps the caller's coding, or leaves an empty
+                    // one to the routes below.
                     if (desc.Value != null && desc.Value.TrimEnd() != "")
                     {
                         BillCoding.Value = desc.Value;
+                        CodingRoute = BillCodingRoute.SpecRule;
                     }
                 }
-                else if (IsPosted)
+
+                if (CodingRoute == BillCodingRoute.None)
                 {
-                    // A coding already supplied by the caller is kept. Only an empty one is
-                    // generated.
-                    if (BillCoding.Value == null || BillCoding.Value.ToString() == "")
+                    if (!IsBillCodingEmpty())
+                    {
+                        // A coding already supplied by the caller is kept.
+                        CodingRoute = BillCodingRoute.Supplied;
+                    }
+                    else if (IsPosted)
                     {
                         // SequenceNo is widened into a t_BigID for this call, and BillCoding is
                         // passed by ref so the generator can fill it in place.
                         Owner.mBDBillCodingRule.CreateBillCoding_New(o, new t_BigID((long?)SequenceNo.Value), InvoiceNo, SourceTable, TargetTable, CodingName, ref BillCoding, new t_Bool((byte?)0), out Conn);
+                        CodingRoute = BillCodingRoute.Generated;
                     }
-                }
-                else if (BillCoding.Value == null || BillCoding.Value.ToString() == "")
-                {
-                    //数据验证
-                    Owner.mBDBillCoding.Verify_New(o, SequenceNo, ValidDate, SourceTable, ref BillCoding, out SelectCount);
+                    else
+                    {
+                        //数据验证
+                        Owner.mBDBillCoding.Verify_New(o, SequenceNo, ValidDate, SourceTable, ref BillCoding, out SelectCount);
+                        CodingRoute = BillCodingRoute.Verified;
+                    }
+
+                    // A route that ran but left the coding empty did not supply one.
+                    if (IsBillCodingEmpty())
+                    {
+                        CodingRoute = BillCodingRoute.None;
+                    }
                 }
 
                 // 更新单据号
